The data share is checked once when the controller is built, and after that only when some code explicitly asks. A share that drops out or comes back mid-session keeps its old status, and nothing announces a change. Let the application turn on regular background re-checking at an interval it chooses, off by default, stop it again, and be told whenever the status changes. Both must carry over when the configured share path changes. An explicit synchronous check must also return a result at least as recent as itself, even if an older check is still running.

The mode that `DataShareMode` returns is a snapshot. `CheckState` runs from the constructor and from `CheckStateSynchonous`, and each run writes one value into `dataShareMode`. Between those calls nothing looks at the directory again, so the value describes the share as it was when somebody last asked. On a network share in a program that stays open all day, that snapshot can be hours old.

Take a share whose server is down when the controller is built. `Directory.Exists` returns false and the mode becomes OFFLINE. The server returns ten minutes later, and under the present lines `DataShareMode` still answers OFFLINE until something calls `CheckStateSynchonous` or the settings path changes. With monitoring at sixty seconds, the next pass starts a minute after the previous one finished, `ProbeShare` returns ONLINE, and subscribers get a notification with `PreviousMode` OFFLINE and `CurrentMode` ONLINE.

There is a second weakness that regular checking would make much worse. Overlapping checks share one event and one field with nothing to tell them apart. Suppose the constructor's task is still waiting on a slow server when `CheckStateSynchonous` runs. It resets the event and starts a second task, but the first task then finishes and its finally block sets the event. The caller wakes with the first task's answer, which is exactly what the comment about resetting first says must not happen. If the older task finishes last instead, it overwrites the newer result.

So I number the checks. `BeginCheck` hands out the next number, and `PublishCheckResult` accepts a result only when its number is still the latest one started. In the example the constructor's check is 1 and the synchronous one is 2. When 1 finishes, 1 differs from 2, so it neither writes the mode nor sets the event, and the caller waits until 2 publishes. If a third check starts in the meantime, the caller waits for that one, which is at least as recent as what it asked for.

The alternative the code suggests is to run checks one after another under a lock. That is correct too, but a synchronous caller would then sit behind an older probe of a dead server before its own even begins. With numbers the stale probe carries on in the background and its answer is dropped. The new `checkLock` is held only for bookkeeping, never while the file system is touched or a handler runs.

Monitoring is opt-in because checks have side effects: each pass creates and deletes a probe file, and stores `DataShareLastSeen` whenever the directory exists. Starting that for everyone would change the program's traffic without anyone deciding on it. For the same reason I set a floor of five seconds on the interval. The upper limit is `int.MaxValue` milliseconds, since the timer takes the delay as an int. Anything outside throws `ArgumentOutOfRangeException` before any state changes.

I use a one-shot timer and not a periodic one. An unreachable network path can take a long time to fail, and a periodic timer would keep starting checks on top of it. Here `PublishCheckResult` rearms the timer, so the interval counts from the end of the latest check, whoever started it. A tick that finds a check still running returns, because that check rearms when it publishes. A synchronous check therefore also pushes the next pass back, which is harmless because the result is fresh at that moment.

Readers must not stall on every pass. Only `CheckStateSynchonous` asks `BeginCheck` to reset the event, so a monitoring pass leaves it signalled and `DataShareMode` returns the last published value meanwhile. Before the first result, readers still block as they do now. `CheckState` also reads `DataSharingActive` before it takes a number, so an exception from that read can no longer leave the event reset with nobody due to set it.

The `Instance` getter builds a new controller when the settings path differs, and this decides the shape of the API. An event and an interval that belonged to an instance would be lost at that moment, with subscribers attached to an object nobody uses any more. So starting, stopping and the event are all static, and the getter passes the stored interval to each new controller. The new one is built before the old one is retired, so a constructor that throws does not leave a silenced controller in place.

A retired controller disposes its timer and raises no further events, but its holders can still read it and run a synchronous check on it. One small window remains: a change recorded just before retirement may be delivered just after. The sender argument is the controller that saw the change, so a handler that cares can compare it with `Instance`.

The first result counts as a change from `PENDING_CHECK`. That may look odd, but it tells a subscriber what the share at a new path turned out to be without a separate call. It also means the event can fire with monitoring off, since any check may publish a different mode; the event documentation says so. Stopping monitoring does not cancel a check already in progress, and that check still publishes.

Handlers run on a thread-pool task and never inline. The DISABLED case publishes synchronously, and from the constructor that happens while `Instance` holds `instanceLock` and has not yet stored the new object. A handler that read `Instance` there would re-enter the getter and get the old controller, or start building another. A separate task makes it wait for the lock instead. The price is that two quick changes may arrive out of order, so a handler that needs the current state should read it and not trust the arguments alone. UI handlers have to marshal to their own thread.

The probing rules move into `ProbeShare` with their results unchanged: a missing directory is OFFLINE, an existing one is ONLINE or `ONLINE_NOT_WRITABLE` depending on the probe file, and any exception, including one from storing the timestamp, gives OFFLINE. Because the catch covers the whole method, the result always reaches `PublishCheckResult`, which sets the event. The audit log and user settings code read `DataShareOnline`, so once monitoring is on they follow the refreshed mode. `UserSettings` will then also be written from a background thread repeatedly; it already is once at startup, but whether it copes with a write from elsewhere at the same moment still has to be checked before choosing a short interval.

Tests should pin down the numbering first: with an older check held up, `CheckStateSynchonous` must not return on its signal, and its late result must not replace the newer one. With a temporary directory and a five-second interval, deleting the directory should lead to one notification from ONLINE to OFFLINE, and creating it again to one back. Further cases are no repeat notification while the mode stays the same, monitoring that continues after the settings path changes, no new passes after stopping, and rejection of a four-second interval.

@@ -6,6 +6,9 @@
  * instance. Construction starts a background check, and DataShareMode blocks on a ManualResetEvent
  * until that check has finished. The Instance getter builds a new controller whenever the settings
  * share path differs from the one seen last, which reruns the check and drops all cached values.
+ * Monitoring is off until StartMonitoring is called; it then repeats the check in the background,
+ * also for controllers built later. DataShareModeChanged reports every change of the mode. Checks
+ * are numbered, and only the latest one started may publish its result.
  */
 using System;
 using System.IO;
@@ -21,6 +24,23 @@
 
 namespace Agilent.InstrDiag.Controller
 {
+    /// <summary>
+    /// Describes one change of the data share mode. PreviousMode is PENDING_CHECK for the first
+    /// result of a controller.
+    /// </summary>
+    public class DataShareModeChangedEventArgs : EventArgs
+    {
+        public DataShareModeChangedEventArgs(DataShareMode previousMode, DataShareMode currentMode)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+        }
+
+        public DataShareMode PreviousMode { get; }
+
+        public DataShareMode CurrentMode { get; }
+    }
+
     public class DataSharingController
     {
         private static DataSharingController instance;
@@ -30,10 +50,30 @@
         /// </summary>
         private DataShareMode dataShareMode = DataShareMode.PENDING_CHECK;
         /// <summary>
-        /// Starts unsignalled and is set at the end of every CheckState path; only
-        /// CheckStateSynchonous resets it.
+        /// Starts unsignalled and is set when the latest started check publishes its result; only
+        /// a check started by CheckStateSynchonous resets it.
         /// </summary>
         private ManualResetEvent dataShareOnlineCheckWaiter = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the check numbers, writes to the mode, the signal state of the event above and
+        /// the monitor fields. Never held while the file system is touched or a handler runs.
+        /// </summary>
+        private readonly object checkLock = new object();
+        /// <summary>
+        /// The two numbers differ exactly while a check is running.
+        /// </summary>
+        private int lastStartedCheck = 0;
+        private int lastPublishedCheck = 0;
+        /// <summary>
+        /// Null while this controller is not monitoring. One-shot: every published check arms it
+        /// again.
+        /// </summary>
+        private System.Threading.Timer monitorTimer = null;
+        private TimeSpan monitorInterval;
+        /// <summary>
+        /// Set once Instance has replaced this controller; it then raises no more events.
+        /// </summary>
+        private bool retired = false;
         private static object instanceLock = new object();
         private Controller.Licensing.ILicenseStorage dataShareLicenseStorage = null;
         private DataShareModuleTrackingDB dsModuleTracking = null;
@@ -53,12 +93,32 @@
         /// </summary>
         private static string lastDataSharePath;
 
+        /// <summary>
+        /// Each pass writes a probe file to the share, so very short intervals are refused.
+        /// </summary>
+        private static readonly TimeSpan MinimumMonitorInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Null while monitoring is off. Static and guarded by instanceLock, so that a controller
+        /// built for a changed path takes it over.
+        /// </summary>
+        private static TimeSpan? sharedMonitorInterval = null;
+
+        /// <summary>
+        /// Raised on a thread-pool thread when any check, monitoring or not, publishes a mode that
+        /// differs from the previous one. The sender is the controller that ran the check. Static,
+        /// so subscriptions survive a change of the share path. Changes in quick succession may
+        /// arrive out of order; read DataShareMode when the current value matters.
+        /// </summary>
+        public static event EventHandler<DataShareModeChangedEventArgs> DataShareModeChanged;
+
         public DataShareMode DataShareMode
         {
             get
             {
-                // Waits with no timeout, so a caller blocks for as long as the directory check
-                // takes.
+                // Waits with no timeout, so a caller blocks for as long as the first or a
+                // synchronous directory check takes. Monitoring passes leave the event signalled;
+                // during one, readers get the mode published last.
                 dataShareOnlineCheckWaiter.WaitOne();
                 return dataShareMode;
             }
@@ -75,7 +135,12 @@
                     if (instance == null || lastDataSharePath != AppSet.Settings.Synchronization.SharePath)
                     {
                         lastDataSharePath = AppSet.Settings.Synchronization.SharePath;
+                        // The old controller is retired only after the new one exists, so a
+                        // constructor that throws leaves the old one working.
+                        var previous = instance;
                         instance = new DataSharingController();
+                        instance.SetMonitorInterval(sharedMonitorInterval);
+                        previous?.Retire();
                     }
                     return instance;
                 }
@@ -122,23 +187,129 @@
         }
         #endregion
 
+        #region Monitoring
+        /// <summary>
+        /// Repeats the share check in the background. The interval counts from the end of the
+        /// latest check, so slow checks never pile up. Calling it again changes the interval.
+        /// </summary>
+        public static void StartMonitoring(TimeSpan interval)
+        {
+            // The timer takes its delay as an int number of milliseconds.
+            if (interval < MinimumMonitorInterval || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            lock (instanceLock)
+            {
+                sharedMonitorInterval = interval;
+                Instance.SetMonitorInterval(interval);
+            }
+        }
+
+        /// <summary>
+        /// Stops the background checks. A check that is already running still publishes its
+        /// result.
+        /// </summary>
+        public static void StopMonitoring()
+        {
+            lock (instanceLock)
+            {
+                sharedMonitorInterval = null;
+                instance?.SetMonitorInterval(null);
+            }
+        }
+
+        private void SetMonitorInterval(TimeSpan? interval)
+        {
+            lock (checkLock)
+            {
+                if (!interval.HasValue)
+                {
+                    monitorTimer?.Dispose();
+                    monitorTimer = null;
+                    return;
+                }
+
+                monitorInterval = interval.Value;
+                if (monitorTimer == null)
+                {
+                    monitorTimer = new System.Threading.Timer(OnMonitorTimer, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                // A running check arms the timer itself when it publishes.
+                if (lastStartedCheck == lastPublishedCheck)
+                {
+                    ArmMonitorTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with checkLock held.
+        /// </summary>
+        private void ArmMonitorTimer()
+        {
+            monitorTimer?.Change((int)monitorInterval.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnMonitorTimer(object state)
+        {
+            lock (checkLock)
+            {
+                // A callback can already be queued when the timer is disposed.
+                if (monitorTimer == null || lastStartedCheck != lastPublishedCheck)
+                    return;
+            }
+            CheckState();
+        }
+
+        /// <summary>
+        /// Callers that still hold this controller can go on using it, but it no longer monitors
+        /// or raises events.
+        /// </summary>
+        private void Retire()
+        {
+            lock (checkLock)
+            {
+                retired = true;
+                SetMonitorInterval(null);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Synchronously checks the state of the data sharing. Needed if we are about to do data sharing operations.
         /// </summary>
         public void CheckStateSynchonous()
         {
-            // Resetting first makes the wait below wait for this check, not return on a signal
-            // left from an earlier one; when sharing is inactive, CheckState sets the event at
-            // once.
-            dataShareOnlineCheckWaiter.Reset();
-            CheckState();
+            // The event is reset together with numbering the check, so the wait below ends only
+            // when this check or a later one publishes, not on the signal of an earlier one; when
+            // sharing is inactive, CheckState sets the event at once.
+            CheckState(true);
             dataShareOnlineCheckWaiter.WaitOne();
         }
 
-        private void CheckState()
-        {
+        /// <summary>
+        /// Numbers a new check, which makes the results of all checks still running obsolete.
+        /// </summary>
+        private int BeginCheck(bool holdReaders)
+        {
+            lock (checkLock)
+            {
+                if (holdReaders)
+                {
+                    dataShareOnlineCheckWaiter.Reset();
+                }
+                return ++lastStartedCheck;
+            }
+        }
+
+        private void CheckState(bool holdReaders = false)
+        {
+            // Read before the check is numbered, so an exception here leaves the event untouched.
+            bool active = DataSharingActive;
+            int check = BeginCheck(holdReaders);
+
             // A null or whitespace path yields DISABLED without touching the file system.
-            if (DataSharingActive)
+            if (active)
             {
                 // Error hierarchy
                 // Max:   network share exists, we can write
@@ -148,56 +319,72 @@
                 //  |     no share or error
                 // Min:   -
 
-                Task.Factory.StartNew(() =>
-                {
-                    // The finally guarantees the event is set so waiters are released even if
-                    // setting the mode or saving the timestamp throws.
-                    try
-                    {
-                        try
-                        {
-                            // if share is registered, check for availability, else for possible offline work mode
-                            if (Directory.Exists(DataSharePath))
-                            {
-                                // An existing directory is ONLINE if the probe file can be
-                                // created, and ONLINE_NOT_WRITABLE otherwise.
-                                if (IsDirectoryWritable(DataSharePath))
-                                {
-                                    dataShareMode = DataShareMode.ONLINE;
-                                }
-                                else
-                                {
-                                    dataShareMode = DataShareMode.ONLINE_NOT_WRITABLE;
-                                }
-                                // The UTC timestamp is stored in per-user settings whenever the
-                                // directory exists, writable or not.
-                                Ctrl.UserSettings.GetInstance(null).Set("DataShareLastSeen", DateTime.UtcNow);
-                            }
-                            else
-                            {
-                                // Directory.Exists also returns false for a path that cannot be
-                                // reached or read.
-                                dataShareMode = DataShareMode.OFFLINE;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // In any other case - denotes offline mode
-                            dataShareMode = DataShareMode.OFFLINE;
-                        }
-                    }
-                    finally
-                    {
-                        dataShareOnlineCheckWaiter.Set();
-                    }
-                });
+                Task.Factory.StartNew(() => PublishCheckResult(check, ProbeShare()));
             }
             else
             {
-                // Set synchronously without a task, so a waiting caller returns immediately.
-                dataShareMode = DataShareMode.DISABLED;
-                // Default mode
+                // Published synchronously without a task, so a waiting caller returns immediately.
+                PublishCheckResult(check, DataShareMode.DISABLED);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the share directory and returns the mode it is in. Every exception, also one
+        /// from saving the timestamp, gives OFFLINE, so the caller always has a result to publish.
+        /// </summary>
+        private DataShareMode ProbeShare()
+        {
+            try
+            {
+                // Directory.Exists also returns false for a path that cannot be reached or read.
+                if (!Directory.Exists(DataSharePath))
+                    return DataShareMode.OFFLINE;
+
+                // An existing directory is ONLINE if the probe file can be created, and
+                // ONLINE_NOT_WRITABLE otherwise.
+                DataShareMode mode = IsDirectoryWritable(DataSharePath)
+                    ? DataShareMode.ONLINE
+                    : DataShareMode.ONLINE_NOT_WRITABLE;
+                // The UTC timestamp is stored in per-user settings whenever the directory exists,
+                // writable or not.
+                Ctrl.UserSettings.GetInstance(null).Set("DataShareLastSeen", DateTime.UtcNow);
+                return mode;
+            }
+            catch (Exception)
+            {
+                // In any other case - denotes offline mode
+                return DataShareMode.OFFLINE;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a check, releases the waiters and arms the monitor timer. The
+        /// result is dropped if a later check has started, which then does all this itself.
+        /// </summary>
+        private void PublishCheckResult(int check, DataShareMode mode)
+        {
+            DataShareModeChangedEventArgs change = null;
+            lock (checkLock)
+            {
+                if (check != lastStartedCheck)
+                    return;
+
+                lastPublishedCheck = check;
+                if (dataShareMode != mode && !retired)
+                {
+                    change = new DataShareModeChangedEventArgs(dataShareMode, mode);
+                }
+                dataShareMode = mode;
                 dataShareOnlineCheckWaiter.Set();
+                ArmMonitorTimer();
+            }
+
+            var handler = DataShareModeChanged;
+            if (change != null && handler != null)
+            {
+                // Never inline: DISABLED is published from the constructor while Instance holds
+                // its lock, and a handler reading Instance there would re-enter the getter.
+                Task.Factory.StartNew(() => handler(this, change), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             }
         }
 
